Smart paste in a layout control describes each field only by its own label and description. When a form repeats a label in different groups, such as "Street" under both "Billing" and "Shipping", the request gives the model nothing to tell the fields apart, so a pasted address can land in the wrong one. Fields that share a label with another offered field, or that are among several without one, should be described together with the captions of the groups and tabs around them. Every other field's description, the set of offered fields and the matching of returned values should stay the same.

The request for a layout is built in GetItemsInfo, which takes the affected items and turns each into a SmartPasteRequest.ItemInfo. That object gets three things: an id, the label text, and a description that already has the editor's formatting prompt worked in. All three come from the item or its editor. Nothing about where the item sits in the layout takes part, although the code has just walked through the groups to find it.

For a form whose labels are all different this is enough. It stops being enough when a label repeats, and layouts invite that, because a group caption is exactly what lets a person read "Street" twice without confusion. Take two groups with the headers "Billing" and "Shipping", each holding an item labelled "Street" with no description and no formatting prompt. Today both are sent with the label "Street" and an empty description. Only the ids differ, and an id such as id42 is built from a hash code, so it carries no meaning for the model.

The cause is in the walk. GetLayoutItemsRecursive goes down through each LayoutGroup and adds the bare LayoutItem to a flat list, so the group is forgotten at the moment the item is recorded. The fix therefore starts there: the walk has to carry the captions it passes and store them next to each item. I use a small private class, LayoutItemEntry, that holds the item and its group path.

The other route would be to leave the walk alone and climb from each item through its parents when describing it. I prefer not to. The walk already decides which groups count and takes only the selected child of a tabbed group, and a second traversal upward would need its own rule for where to stop. Carrying the path down means it starts empty at the control's children and contains just the groups that were really entered.

The path is built from the Header of each group. Header can hold any object, and calling ToString on a visual element would put a type name into the request, so I accept only a string and trim it. A group without usable text adds nothing and passes on the path it received. Nested captions are joined with " > ", so a group "Contact" inside a tab page "Delivery" gives "Delivery > Contact". I read the header whatever the group's view is, since it is still the form author's own name for that part of the layout.

I do not want to add this context to every field. It would alter the description of every item that sits in a captioned group, make requests longer, and change what the model sees on forms that have no ambiguity at all. So the path is used only when the label occurs more than once among the affected items. A lone "Phone" inside "Billing" keeps precisely the description it has today.

Deciding whether two labels are the same needs a little tolerance. "Street", "street" and "Street:" read alike to a person and almost surely to a model, so the comparison ignores case, surrounding spaces and a trailing colon. This normalised form serves only as a comparison key. The label placed in the ItemInfo is still the item's own text, untouched.

Items without a label fall out of the same rule. Their key is the empty string, so two or more of them count as repeated and get their group path. I think that is right rather than an accident: such an item survives only because it has a description, and that may be nothing more than a formatting prompt shared by two editors of the same kind. A single unlabelled item is not repeated and stays as it is.

The null check in GetItemInfo must keep its meaning. It drops an item that has neither a label nor a description, and it has to run before the group path is considered; otherwise an anonymous editor would suddenly be offered merely because its group has a caption. I therefore add the path only when constructing the result, after that check. The same fields are offered as before, in the same order.

One small imprecision follows from counting labels before GetItemInfo has dropped anything. If a dropped item shares its label with a remaining one, the remaining one gets its group path though it is unique in the final request. The cost is one true sentence about the field's place. Avoiding it would mean building the infos twice or repeating the content check, which I do not think is worth it.

The wording goes in front of the existing description as a sentence of its own. With "Billing" and "Shipping", the two "Street" items now carry the descriptions This field belongs to the "Billing" section. and This field belongs to the "Shipping" section. If an item already has the description "House number included", the first becomes This field belongs to the "Billing" section. House number included. Putting it first avoids any guess about how the formatting prompt ends. Two equal labels in one group still get the same sentence, and there only the author's own descriptions can separate them.

The pasting side needs no change. GetStringId keeps producing the ids, and GetAffectedItems still yields plain layout items through the same CanEditItem filter, now as a projection of the richer entries. SmartPasteBehavior creates this source from nothing but the layout control, and that keeps working too, because the new information comes entirely from the control's own tree. What a caller of GetItemsInfo does notice is the longer description on repeated fields.

While in that spot I also correct the comment on the filter. It says each enumeration walks the layout again, but the walk fills a list as soon as the method is called; only the CanEditItem filter is deferred and evaluated anew. The overview at the top of the source needs a touch as well, since the request is now built from the entries and not from GetAffectedItems directly.

Tests should pin the two "Street" items with distinct captions, a nested path through a selected tab, and a unique label inside a captioned group whose description does not change. Further cases worth having are "Street" against "street:" counted as repeated while both labels are sent as written, a group whose header is not a string, and an editor with neither label nor description that stays out of the request even inside a captioned group. A round trip that feeds the ids from GetItemsInfo back through SmartPaste would confirm that matching is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets a LayoutControl take part in AI smart paste. It collects the editable editors inside the
- * layout, describes them for the request and writes the returned values back. GetItemsInfo and
- * SmartPaste both rebuild the item list through GetAffectedItems and match values to items by the
+ * layout, describes them for the request and writes the returned values back. Items whose labels
+ * repeat are described together with the captions of the groups around them. GetItemsInfo and
+ * SmartPaste both rebuild the item list from the same filtered walk and match values to items by the
  * id from GetStringId. A value therefore lands only if the same item object is still visible,
  * enabled and writable when the response arrives. Context-menu opening is hooked so subscribers
  * can add menu commands, and customization mode suppresses both pasting and the menu. A
@@ -31,9 +32,11 @@
         public bool CanExecute() => !Component.IsCustomization && GetAffectedItems().Any();
 
         public IList<SmartPasteRequest.ItemInfo> GetItemsInfo() {
-            IEnumerable<LayoutItem> allLayoutItems = GetAffectedItems();
-            IEnumerable<SmartPasteRequest.ItemInfo> allItems = allLayoutItems
-               .Select(item => GetItemInfo(item))
+            List<LayoutItemEntry> entries = GetAffectedEntries().ToList();
+            HashSet<string> repeatedLabels = GetRepeatedLabels(entries);
+            // The group path is sent only where the label alone does not identify the item.
+            IEnumerable<SmartPasteRequest.ItemInfo> allItems = entries
+               .Select(entry => GetItemInfo(entry.Item, repeatedLabels.Contains(GetLabelKey(entry.Item)) ? entry.GroupPath : string.Empty))
                .Where(x => x != null);
             return allItems.ToList();
         }
@@ -41,9 +44,10 @@
         /// <summary>
         /// Returns null, so GetItemsInfo drops the item, when the content fails CheckBaseEdit or
         /// when the item has neither label text nor a description. The description sent along
-        /// includes the editor's formatting prompt.
-        /// </summary>
-        SmartPasteRequest.ItemInfo GetItemInfo(LayoutItem item) {
+        /// includes the editor's formatting prompt and, unless it is empty, the group path. The
+        /// path alone does not keep an item that would otherwise be dropped.
+        /// </summary>
+        SmartPasteRequest.ItemInfo GetItemInfo(LayoutItem item, string groupPath) {
             IBaseEdit editor = item.Content as IBaseEdit;
             if (!SmartPasteBehavior.CheckBaseEdit(editor))
                 return null;
@@ -51,8 +55,37 @@
             string itemDescriptionValue = SmartPasteFormattingHelper.GetDescriptionWithFormattingPrompt(SmartPasteBehavior.GetItemDescription(item), formattingPrompt);
             if (string.IsNullOrEmpty(item.Label?.ToString()) && string.IsNullOrEmpty(itemDescriptionValue))
                 return null;
-            return new SmartPasteRequest.ItemInfo(GetStringId(item), item.Label?.ToString() ?? string.Empty, itemDescriptionValue);
-        }
+            return new SmartPasteRequest.ItemInfo(GetStringId(item), item.Label?.ToString() ?? string.Empty, AddGroupPath(itemDescriptionValue, groupPath));
+        }
+
+        /// <summary>
+        /// Puts the group path in front of the description as a sentence of its own. An empty path
+        /// leaves the description as it is.
+        /// </summary>
+        static string AddGroupPath(string description, string groupPath) {
+            if (string.IsNullOrEmpty(groupPath))
+                return description;
+            string location = $"This field belongs to the \"{groupPath}\" section.";
+            return string.IsNullOrEmpty(description) ? location : $"{location} {description}";
+        }
+
+        /// <summary>
+        /// Collects the label keys that occur more than once. Items without a label share the
+        /// empty key, so several of them count as repeated too.
+        /// </summary>
+        static HashSet<string> GetRepeatedLabels(IEnumerable<LayoutItemEntry> entries) {
+            IEnumerable<string> labels = entries
+               .GroupBy(entry => GetLabelKey(entry.Item), StringComparer.OrdinalIgnoreCase)
+               .Where(group => group.Count() > 1)
+               .Select(group => group.Key);
+            return new HashSet<string>(labels, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The label text without surrounding spaces and a trailing colon. It is used only to
+        /// compare labels and is never sent.
+        /// </summary>
+        static string GetLabelKey(LayoutItem item) => (item.Label?.ToString() ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
 
         /// <summary>
         /// The id is only the hash code with an "id" prefix, for example id42 for a hash code of
@@ -62,43 +95,70 @@
         internal static string GetStringId(LayoutItem layoutItem) => $"id{layoutItem.GetHashCode()}";
 
         /// <summary>
-        /// Filters the tree walk through CanEditItem. The result is a deferred query, so each
-        /// enumeration walks the layout again.
-        /// </summary>
-        IEnumerable<LayoutItem> GetAffectedItems() => GetLayoutItemsRecursive().Where(CanEditItem);
-
-        IEnumerable<LayoutItem> GetLayoutItemsRecursive() {
-            var result = new List<LayoutItem>();
-            GetLayoutItemsRecursive(Component.Children, ref result);
+        /// Filters the tree walk through CanEditItem. The walk itself runs once per call, while the
+        /// filter is deferred and is evaluated again by each enumeration.
+        /// </summary>
+        IEnumerable<LayoutItemEntry> GetAffectedEntries() => GetLayoutItemsRecursive().Where(entry => CanEditItem(entry.Item));
+
+        IEnumerable<LayoutItem> GetAffectedItems() => GetAffectedEntries().Select(entry => entry.Item);
+
+        IEnumerable<LayoutItemEntry> GetLayoutItemsRecursive() {
+            var result = new List<LayoutItemEntry>();
+            GetLayoutItemsRecursive(Component.Children, string.Empty, ref result);
             return result;
         }
 
-        void GetLayoutItemsRecursive(UIElementCollection group, ref List<LayoutItem> result) {
+        void GetLayoutItemsRecursive(UIElementCollection group, string groupPath, ref List<LayoutItemEntry> result) {
             foreach (var element in group) {
-                GetLayoutItemsRecursive(element as UIElement, ref result);
+                GetLayoutItemsRecursive(element as UIElement, groupPath, ref result);
             }
         }
 
         /// <summary>
         /// Excluded, hidden or disabled groups cut off their whole subtree, and a tabbed group
         /// contributes only its selected tab, so items on other tabs are never offered. A null
-        /// element, as from a failed cast, matches neither pattern and is ignored.
-        /// </summary>
-        void GetLayoutItemsRecursive(UIElement element, ref List<LayoutItem> result) {
+        /// element, as from a failed cast, matches neither pattern and is ignored. The group path
+        /// holds the captions of the groups entered on the way to the element.
+        /// </summary>
+        void GetLayoutItemsRecursive(UIElement element, string groupPath, ref List<LayoutItemEntry> result) {
             if (element is LayoutGroup lg) {
                 if (SmartPasteBehavior.GetExcludeItem(lg))
                     return;
                 if (lg.Visibility != Visibility.Visible || !lg.IsEnabled)
                     return;
+                string innerPath = AppendGroupCaption(groupPath, lg);
                 if (lg.View == LayoutGroupView.Tabs) {
-                    GetLayoutItemsRecursive(lg.SelectedTabChild as UIElement, ref result);
+                    GetLayoutItemsRecursive(lg.SelectedTabChild as UIElement, innerPath, ref result);
                 } else {
-                    GetLayoutItemsRecursive(lg.Children, ref result);
+                    GetLayoutItemsRecursive(lg.Children, innerPath, ref result);
                 }
             }
             if (element is LayoutItem li) {
-                result.Add(li);
-            }
+                result.Add(new LayoutItemEntry(li, groupPath));
+            }
+        }
+
+        /// <summary>
+        /// Only a text header counts as a caption, because the string form of any other content
+        /// would be a type name. A group without a caption passes the path on unchanged.
+        /// </summary>
+        static string AppendGroupCaption(string groupPath, LayoutGroup group) {
+            string caption = (group.Header as string)?.Trim();
+            if (string.IsNullOrEmpty(caption))
+                return groupPath;
+            return groupPath.Length == 0 ? caption : $"{groupPath} > {caption}";
+        }
+
+        /// <summary>
+        /// A layout item together with the captions of its enclosing groups, outermost first.
+        /// </summary>
+        sealed class LayoutItemEntry {
+            public LayoutItemEntry(LayoutItem item, string groupPath) {
+                Item = item;
+                GroupPath = groupPath;
+            }
+            public LayoutItem Item { get; }
+            public string GroupPath { get; }
         }
 
         /// <summary>
